Redacting names and comments today turns every character into a random lowercase letter, so "Smith, J." comes out as nine letters with no space, comma or capital left. Reviewers of a redacted file can no longer tell where words break, which fields held digits, or whether punctuation lined up with the original. RedactI likewise zeroes commas, dots and signs in amounts. Callers should be able to ask for redaction that keeps spacing, punctuation, letter case and digit positions. Existing calls must keep producing exactly what they produce now, and the new mode should not pay the per-character delay for characters it keeps.

Redact walks the input one character at a time. For each one it builds a fresh Random seeded from DateTime.Now.Ticks, takes Next(97, 122), sleeps 20 ms and appends the result as a char. Next's upper bound is exclusive, so every output character is a lowercase letter from a to y. Whatever the input held, whether spaces, commas, capitals or digits, the output is a run of lowercase letters of the same length. RedactI goes further and appends "0" for every character, so a value such as "1,234.56" becomes "00000000".

For a redacted file that people still have to read, this throws away more than it needs to. A client name or comment loses its word breaks. A value loses its thousands separators and decimal point. Nothing in the shape of the text is sensitive, but the output no longer looks like the field it came from. The goal is to let a caller ask for shape-preserving redaction without changing the default.

The callers pass a single string and assign the result back: ClientName, UserComments, TPName, Comment, sValue and so on. They must get exactly today's behaviour. So the one-argument Redact and RedactI stay as they are and forward to new two-argument versions with keepShape false. A caller opts in by passing true. I considered changing the default. That would silently alter every redacted field the program writes, which the task rules out. An enum of modes is more than two states need.

In the shape-keeping Redact, a character that is neither a letter nor a digit (Char.IsLetterOrDigit false) is copied through unchanged. A digit becomes a random digit, an uppercase letter a random uppercase letter, and anything else that is a letter a random lowercase letter as before. With keepShape false, none of those branches can fire. Every character falls to the last branch, which draws from 'a' to 'z' exclusive, exactly Next(97, 122). The default output and its cost stay the same.

The clock-seeded Random plus the 20 ms sleep appears in more than one branch now. I move it into a small private helper, RandomChar(low, high), that keeps the same seeding, the same sleep and the same exclusive upper bound, and carries the comment explaining why the sleep is there. The bounds I pass are 'a' and 'z' for lowercase, 'A' and 'Z' for uppercase (A to Y, matching the a-to-y range), and '0' and '9' + 1 for digits, so all ten digits can occur. The char literals widen to int implicitly, which matches the ints Next expects.

I deliberately do not replace the per-call Random with one shared instance. That would speed things up, but it is a separate change to how the default path draws characters. One useful side effect stays inside the new mode: characters that are copied through skip the helper, so they cost no sleep. A comment full of spaces redacts noticeably faster with keepShape true.

For RedactI the rule is simpler. With keepShape true, only digits become "0" and everything else is copied. With false, every character becomes "0" as before. So "1,234.56" gives "00000000" through RedactI(input) and "0,000.00" through RedactI(input, true). "-12" gives "000" and "-00" respectively.

An example for Redact: "Smith, J." under the present lines becomes nine random letters from a to y, something like "qkevatmjb", with no comma, space or capitals. Under Redact(input, true) it becomes something like "Qkeva, T.". The capitals land in the same two positions, and the comma, space and full stop stay put. Only the six letters draw from the clock-seeded generator, so the call sleeps six times instead of nine.

Edge cases. A null input still throws a NullReferenceException at input.Length in both methods, as it does now. An empty string gives an empty string. Char.IsDigit accepts Unicode decimal digits beyond ASCII, and those become ASCII digits, which is fine for a redaction. Lowercase and uncased letters outside ASCII fall to the lowercase branch and become a to y, so no original letter survives in either mode. Whitespace of any kind, including tabs and line breaks in UserComments, is kept, which is the point of the option. The header comment at the top of the file describes Redact and RedactI as equal-length replacement. That stays true, but I extend it to mention the optional shape-keeping. The loop comment about seeding moves onto the helper so it still sits next to the code it explains.

A test should pin several things. Redact(input) yields only characters from a to y and the same length. Redact(input, true) keeps every non-letter-or-digit character at its index, puts an uppercase A to Y wherever the input had an uppercase letter and a digit wherever it had a digit, and still changes the length by nothing. RedactI(input) is all zeros, and RedactI("1,234.56", true) equals "0,000.00". Because the default Redact sleeps per character, test inputs should stay short.

@@ -1,7 +1,7 @@
 /*
  * Helpers for redaction: NewTin swaps tax IDs for dummies shaped by TestTaxID's result, Redact and
- * RedactI replace a string with random letters or zeros of equal length, and Between tests an
- * inclusive range.
+ * RedactI replace a string with random letters or zeros of equal length, optionally keeping its
+ * spaces, punctuation, letter case and digit positions, and Between tests an inclusive range.
  */
 using System;
 using System.Collections;
@@ -82,25 +82,72 @@
         }
 
         public static string Redact(string input){
+            return Redact(input, false);
+        }
+
+        /// <summary>
+        /// With keepShape false, every character becomes a random lowercase letter, as Redact(input)
+        /// does. With keepShape true, characters that are neither letters nor digits stay as they
+        /// are, digits become random digits and uppercase letters random uppercase letters, so a
+        /// name or comment keeps its word breaks and punctuation.
+        /// </summary>
+        public static string Redact(string input, bool keepShape){
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < input.Length; i++)
             {
-                // Next's upper bound is exclusive, so letters run from a to y. A new Random is
-                // seeded from the clock each pass, and the 20 ms sleep lets the tick count move so
-                // consecutive letters come from different seeds; each character costs about 20 ms.
-                int offset = (new Random((int)DateTime.Now.Ticks)).Next(97, 122);
-                System.Threading.Thread.Sleep(20);
-                char c = (char)offset;
-                sb.Append(c);
+                char ch = input[i];
+                if (keepShape && !Char.IsLetterOrDigit(ch))
+                {
+                    // Spaces, punctuation and separators stay where they are and cost no sleep.
+                    sb.Append(ch);
+                }
+                else if (keepShape && Char.IsDigit(ch))
+                {
+                    sb.Append(RandomChar('0', '9' + 1));
+                }
+                else if (keepShape && Char.IsUpper(ch))
+                {
+                    sb.Append(RandomChar('A', 'Z'));
+                }
+                else
+                {
+                    sb.Append(RandomChar('a', 'z'));
+                }
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns a character from low up to but not including high. Next's upper bound is
+        /// exclusive, so ('a', 'z') gives a to y. A new Random is seeded from the clock each call,
+        /// and the 20 ms sleep lets the tick count move so consecutive characters come from
+        /// different seeds; each call costs about 20 ms.
+        /// </summary>
+        private static char RandomChar(int low, int high)
+        {
+            int offset = (new Random((int)DateTime.Now.Ticks)).Next(low, high);
+            System.Threading.Thread.Sleep(20);
+            return (char)offset;
+        }
+
         public static string RedactI(string input) {
+            return RedactI(input, false);
+        }
+
+        /// <summary>
+        /// With keepShape true, only digits become 0 and everything else stays, so "1,234.56"
+        /// gives "0,000.00"; with keepShape false every character becomes 0.
+        /// </summary>
+        public static string RedactI(string input, bool keepShape) {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < input.Length; i++) {
-                sb.Append("0");
+                if (keepShape && !Char.IsDigit(input[i])) {
+                    sb.Append(input[i]);
+                }
+                else {
+                    sb.Append("0");
+                }
             }
             return sb.ToString();
         }
